The background-work test spells out by hand which controls must be locked while DoAsync runs, then again, inverted, for the state after a successful run. After a method that throws, it looks only at the text box, although its comment says the controls are unlocked again. A combo box or button left disabled by a failing method would go unnoticed. The set of lockable controls should be stated once and checked in full during the work, after success and after failure, and a failed unlock check should show which control is stuck. No existing check may be lost.

The test cares about one fact at three moments: which controls are locked while the work runs, which are free once it has returned 42, and which are free once a method has thrown. Today each moment has its own wording. During the work it fills a bool array that starts with form.Visible and goes on with eight lock conditions. After success it joins the same eight conditions with || inside a single Assert.False. After the exception it asserts only that text.ReadOnly is false.

The cause of the gap is that the list of controls lives in the expressions and not in one place. Writing out eight conditions a third time is tedious, so the failure case settles for the text box, while the comment right above it promises that the controls are unlocked just as after a successful run. The failure path is the one where a forgotten unlock is most likely to slip in, so it deserves the full list more than the success path does.

Take a DoAsync that, after an exception, resets the text box but leaves the combo box disabled. Under the present lines text.ReadOnly is false, the assertion passes and the fault stays hidden. With the full list read at that point, the flags come out as false, true, false, false, false, false, false, false, and a check that no flag is true fails. If everything is unlocked, all eight are false and the test goes on to the final Close as it does now.

The success case gains something smaller. If the tree stayed disabled after the work, the present || chain collapses to true and Assert.False can say only that it got true, without telling which of the eight is to blame. Checking the array for a true value fails in the same situation, but the failure concerns a collection whose last flag is the one set, and the order of the list leads straight to the tree.

I want the list as a delegate local to the test, evaluated afresh on every call. A plain array would freeze the values at the moment it was built, which is useless when the same controls are read three times in different states. A static helper on the class would need all eight controls handed over at each call, which brings the repetition back as argument lists. A closure over the locals that already exist avoids both. I put one condition on each line so that adding another control later is a one-line matter, and the array type stays bool[], so the comparison against a repeated true still works.

form.Visible does not belong in that list. It is not a lock, and it has to be true during the work for a different reason: the attempted Close must be refused. After the work, visibility says nothing about unlocking. So it gets its own variable, set right after form.Close() in the queued delegate, and its own assertion. The expected count then falls from nine to eight, and the comment that calls visibility the first of nine flags has to change with it. Together the two assertions demand exactly what the nine-flag comparison demanded.

The case where the queued check never runs must still fail. Today locked would remain null and not equal nine true values. With visible starting as false, Assert.True(visible) fails first, and locked, still null, would not match either. For the running state I keep the comparison with an exact count instead of a mere search for false, because it also catches a list that has accidentally become shorter. For the two unlocked states a search for true is enough and avoids repeating the count.

The delegate reads control properties, so it has to run on the thread that owns the form. It does: one call sits in the delegate passed to form.BeginInvoke, and the other two are in the test body next to the other assertions. The only stricter demand is the one after the exception, where seven more controls are now examined. The existing comment already claims that behaviour, and DoAsync probably releases all controls along the same path, but that still has to be confirmed by running the test.

@@ -113,6 +113,22 @@
                 // the NotEqual check below would fail.
                 Thread worker = Thread.CurrentThread;
 
+                // One flag per control that DoAsync locks, true while the lock holds: the text box
+                // turns read-only, everything else is disabled. The checks during the work, after
+                // it and after a failing method all read this one list.
+                Func<bool[]> readLocks = () => new bool[]
+                {
+                    text.ReadOnly,
+                    !combo.Enabled,
+                    !button.Enabled,
+                    !check.Enabled,
+                    !radio.Enabled,
+                    !list.Enabled,
+                    !stripButton.Enabled,
+                    !tree.Enabled
+                };
+
+                bool visible = false;
                 bool[] locked = null;
                 string shown = null;
                 ManualResetEvent seen = new ManualResetEvent(false);
@@ -122,13 +138,10 @@
                 form.BeginInvoke(new MethodInvoker(delegate
                 {
                     // Close is attempted while the work is running; the form must still be visible
-                    // afterwards, which is the first of the nine locked flags.
+                    // afterwards, and the locks are read at the same moment.
                     form.Close();
-                    locked = new bool[]
-                    {
-                        form.Visible, text.ReadOnly, !combo.Enabled, !button.Enabled, !check.Enabled,
-                        !radio.Enabled, !list.Enabled, !stripButton.Enabled, !tree.Enabled
-                    };
+                    visible = form.Visible;
+                    locked = readLocks();
                     // While busy, status item 1 shows an image and the StatusText set before
                     // showing; afterwards its image is cleared.
                     ToolStripItem status = StatusStrip(form).Items[1];
@@ -147,17 +160,20 @@
 
                 Assert.Equal(42, result);
                 Assert.NotEqual(Thread.CurrentThread, worker);
-                Assert.Equal(Enumerable.Repeat(true, 9), locked);
+                // The Close attempted during the work was refused, and all eight controls were
+                // locked at that time.
+                Assert.True(visible);
+                Assert.Equal(Enumerable.Repeat(true, 8), locked);
                 Assert.Equal("working", shown);
-                Assert.False(text.ReadOnly || !combo.Enabled || !button.Enabled || !check.Enabled || !radio.Enabled
-                    || !list.Enabled || !stripButton.Enabled || !tree.Enabled);
+                // Once the work is done, no control is left locked.
+                Assert.DoesNotContain(true, readLocks());
                 Assert.Null(StatusStrip(form).Items[1].Image);
 
                 // The method's exception comes back on the caller's thread, and the form is unlocked.
                 Assert.Throws<InvalidOperationException>(() => form.DoAsync(delegate { throw new InvalidOperationException(); }));
-                // After the failing method, the controls are unlocked again, just as after a
+                // After the failing method, every control is unlocked again, just as after a
                 // successful run.
-                Assert.False(text.ReadOnly);
+                Assert.DoesNotContain(true, readLocks());
                 // With no work running, Close is accepted and the form is hidden.
                 form.Close();
                 Assert.False(form.Visible);
